The enum group box offers one radio button per member, even for an enum marked as flags. The user can then never choose two flags together. Assigning a combined value matches no button, so the box silently keeps showing whatever was chosen before. For flags enums, the user should be able to tick several members, and Value should read and write the combination. Members that combine others, and a zero member, must always agree with the rest of the display. Assigning zero should leave no flag ticked. Ordinary enums must behave exactly as today.

The control builds one RadioButton per enum name, and both directions of Value rest on that. Reading looks for the checked button, and writing compares each button's text with the value's string form. That fits an enum whose members exclude each other. It does not fit an enum marked with FlagsAttribute, where a combination of members is a legitimate value.

Take an enum with None = 0, Read = 1, Write = 2 and Execute = 4. Writing Read | Write gives the string "Read, Write". No button carries that text, so the loop finishes without checking anything. If Execute was checked before, it stays checked, and the box shows a choice that has nothing to do with the value just written. The user cannot repair it either, because radio buttons in one container clear each other.

The decision belongs where the buttons are built. When a type is accepted I record whether it carries FlagsAttribute, and create check boxes for such a type and radio buttons otherwise. Text, size and location are set in the same way for both, so typing the local variable as ButtonBase is enough and the stacking of the buttons needs no second version. Recording the answer next to enumType also keeps the two in step, since a rejected type changes neither.

I consider adding a property to switch the mode and decide against it. The attribute already states the intent of the enum, and a switch would allow nonsensical pairings, such as check boxes over an enum with members 0, 1, 2 and 3 that are not flags at all. The price is that an existing box over a flags enum changes its look from radio buttons to check boxes. That is the request itself, and every single member that can be written today still reads back as that member.

For writing, I keep working from the string form instead of demanding a value of the exact enum type. The present code accepts anything whose ToString matches a member name, so a plain string "Read" works today and has to go on working. For a flags enum the string form is a comma-separated list of names, so I split it, trim each part and look each one up among the enum's names. With the example enum, "Read, Write" yields the bits 1 and 2, hence 3, and exactly those two boxes end up checked, with Execute cleared.

This also settles values that contain undefined bits. The value 9 over the example enum has the string form "9", because 8 belongs to no member. That is not a member name, so nothing changes, which matches how an unmatched value is treated now. Parsing with Enum.Parse would accept the number and I would have to choose between dropping the 8 and catching exceptions for other text. Matching names avoids both.

Zero needs its own rule. If the enum has a None member, the string form is "None", the bits are 0, and only the None box is checked. If it has no zero member, the string form is "0", and I treat that as a request to clear every box. Leaving old checks in place there would display flags that the value explicitly lacks. The consequence is that such a zero reads back as null, because null is what the control reports when nothing is checked, and ValueIsNull depends on that. I say so in a comment above Value, since a caller can notice it.

Composite members are the other difficulty. Suppose the enum has Read = 1, Write = 2 and ReadWrite = 3. If each box stood alone, a user could clear Read while ReadWrite stayed checked, and the combined value would still be 3. The boxes therefore have to follow from one set of bits: a member with bits is checked when all of its bits are present, and the zero member is checked when no bits are present at all.

A click turns the boxes into such a set and then refreshes them all. Checking Read while Write is checked gives 3, so ReadWrite becomes checked as well. Clearing Read from there collects 2 and 3 from the remaining boxes, which is 3, and removing 1 leaves 2. Only Write stays checked. Clearing ReadWrite removes both parts. Clicking None always produces 0, so it drops everything else and stays checked itself. When the last flag is cleared, None lights up if it exists, and otherwise the value is null.

I attach this to Click and not to CheckedChanged. A check box toggles itself before it raises Click, so the handler already sees the new state, and assigning Checked from code does not raise Click. The refresh can therefore touch every box without calling itself again. With CheckedChanged I would need a guard flag around each refresh, including the one started by writing Value.

The bits are held in a long whatever the underlying type. Most types convert directly, and negative members extend their sign consistently, so the containment test still holds. An enum based on ulong may have members above long.MaxValue, where Convert.ToInt64 throws, so that case goes through Convert.ToUInt64 and an unchecked cast that preserves the pattern. Enum.ToObject then turns the bits back into the proper enum type, so a caller receives a real enum value and not a number.

Reading must keep "nothing checked" apart from "the zero member is checked", although both give 0 as bits. So the getter first looks for any checked box and returns the combined value only if it finds one. For a radio box the code after that branch is untouched, as is the early null when no type is set. The loops over check boxes cast every child, exactly as the radio loops already do, so a foreign control placed in the box is no better supported than before.

Two comments need care. The one about RadioButton's automatic checking only holds for radio buttons now, so I word it that way, and the one on clearing the child controls should no longer speak of radio buttons alone. The summary at the top has to mention the check boxes and the combined value as well.

A test should write Read | Write and read the same value back, write it over an earlier Execute, and write the string "Read". It should pin 9 as leaving the checks alone, and zero both with and without a zero member. Clicks deserve cases for clearing Read out of ReadWrite and for choosing None while other flags are checked. One ulong enum with its top bit in use covers the conversion. Finally, an enum without the attribute should still produce radio buttons and still ignore a value that matches no name.

@@ -1,6 +1,8 @@
 /*
  * Shows the members of an enum as radio buttons in a group box and exposes the chosen member as
- * Value. Setting EnumType rebuilds the buttons, one per enum name. Reading Value parses the
+ * Value. An enum marked with FlagsAttribute gets check boxes instead, and Value is then the
+ * combination of the checked members, with composite members kept in step with their parts.
+ * Setting EnumType rebuilds the buttons, one per enum name. With radio buttons, reading parses the
  * checked button's text back into the enum, and writing it checks the button whose text equals the
  * value's string form. ValueRequired repaints the parent and raises its event on change;
  * DataMember is only stored.
@@ -54,6 +56,7 @@
             set { Text = value; }
         }
         private Type enumType;
+        private bool isFlags = false;
         public Type EnumType
         {
             get { return enumType; }
@@ -61,6 +64,8 @@
             // they were.
             set { InitializeGroupBox(value); }
         }
+        // Null when nothing is checked. Writing zero to a flags enum without a zero member clears
+        // every box, so it reads back as null.
         public object Value
         {
             get { return GetCheckedButtonValue(); }
@@ -71,6 +76,7 @@
             if (pEnumType != null && pEnumType.IsEnum)
             {
                 enumType = pEnumType;
+                isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
                 string[] names = Enum.GetNames(enumType);
                 Point point = new Point(8, 20);
                 Size size = this.Size;
@@ -78,11 +84,20 @@
                 // and 56 for three names.
                 size.Width = size.Width - point.X * 2 - 4;
                 size.Height = 16;
-                // Removes every child control, not just earlier radio buttons.
+                // Removes every child control, not just earlier buttons.
                 this.Controls.Clear();
                 foreach (string name in names)
                 {
-                    RadioButton button = new RadioButton();
+                    ButtonBase button;
+                    if (isFlags)
+                    {
+                        // Setting Checked from code does not raise Click, so the handler can
+                        // update all boxes without calling itself again.
+                        button = new CheckBox();
+                        button.Click += new EventHandler(FlagBoxClick);
+                    }
+                    else
+                        button = new RadioButton();
                     button.Text = name;
                     button.Size = size;
                     button.Location = point;
@@ -91,10 +106,29 @@
                 }
             }
         }
+        private void FlagBoxClick(object sender, EventArgs e)
+        {
+            CheckBox box = (CheckBox)sender;
+            long memberBits = GetMemberBits(box.Text);
+            // The zero member stands for no flags at all, so clicking it drops every other one.
+            long bits = memberBits == 0 ? 0 : GetCheckedBits();
+            if (!box.Checked)
+                bits &= ~memberBits;
+            CheckFlags(bits);
+        }
         private object GetCheckedButtonValue()
         {
             if (enumType == null)
                 return null;
+            if (isFlags)
+            {
+                foreach (CheckBox box in this.Controls)
+                {
+                    if (box.Checked)
+                        return Enum.ToObject(enumType, GetCheckedBits());
+                }
+                return null;
+            }
             object result = null;
             foreach (RadioButton button in this.Controls)
             {
@@ -108,13 +142,61 @@
             }
             return result;
         }
+        private long GetCheckedBits()
+        {
+            long bits = 0;
+            foreach (CheckBox box in this.Controls)
+            {
+                if (box.Checked)
+                    bits |= GetMemberBits(box.Text);
+            }
+            return bits;
+        }
+        private long GetMemberBits(string name)
+        {
+            object member = Enum.Parse(enumType, name);
+            // ToInt64 would overflow on large ulong members; the cast keeps their bit pattern.
+            if (Enum.GetUnderlyingType(enumType) == typeof(ulong))
+                return unchecked((long)Convert.ToUInt64(member));
+            return Convert.ToInt64(member);
+        }
+        private void CheckFlags(long bits)
+        {
+            foreach (CheckBox box in this.Controls)
+            {
+                long memberBits = GetMemberBits(box.Text);
+                box.Checked = memberBits == 0 ? bits == 0 : (bits & memberBits) == memberBits;
+            }
+        }
+        private void FindFlagsAndCheck(string enumTypeValue)
+        {
+            long bits = 0;
+            // "0" is the string form of zero when the enum has no zero member.
+            if (enumTypeValue != "0")
+            {
+                string[] names = Enum.GetNames(enumType);
+                foreach (string part in enumTypeValue.Split(','))
+                {
+                    string name = part.Trim();
+                    if (Array.IndexOf(names, name) < 0)
+                        return;
+                    bits |= GetMemberBits(name);
+                }
+            }
+            CheckFlags(bits);
+        }
         private void FindButtonAndCheck(object value)
         {
-            // A null or unmatched value leaves the current check as it is; checking a button
-            // clears the others in the same container through RadioButton's automatic checking.
+            // A null or unmatched value leaves the current checks as they are; checking a radio
+            // button clears the others in the same container through its automatic checking.
             if (value != null)
             {
                 string enumTypeValue = value.ToString();
+                if (isFlags)
+                {
+                    FindFlagsAndCheck(enumTypeValue);
+                    return;
+                }
                 foreach (RadioButton button in this.Controls)
                 {
                     if (button.Text == enumTypeValue)
